A new calculation always gets a generated name, so code that already knows what the calculation is for cannot name it at creation. Callers should be able to give a name when adding one. If that name is blank, already used by a calculation or the same as the tree's root node, the generated name applies. The name actually used is still returned, and adding without a name works as before.

AddNewCalculation takes no argument. It fetches a fresh ID from the service and sets Name to whatever GetANewCalcName(0) returns, so there is no point at which a caller can influence the name. Someone who wants a calculation called "Rotor gap" has to create it under the generated name and rename it afterwards, although the name is plain data that could be set together with the ID.

Passing any string straight through would be wrong, because names matter in the tree. The view keeps the string that AddNewCalculation returns and probably uses it to locate the new node, so two calculations with the same name would be ambiguous. The view also compares a node's text with GetRootNodeCalculations() to decide whether the root is selected, so a calculation carrying the root's text would be mistaken for the root. A wanted name therefore has to be non-blank, different from the root text and unused by any existing calculation.

When a wanted name fails one of those checks, I fall back to GetANewCalcName(0) instead of throwing or appending a counter. The service already owns the naming scheme, and a second numbering convention here would compete with it. The caller learns the outcome from the returned name. I add an overload with the wanted name and let the parameterless method forward null to it, so the existing call in the view still compiles. The comment that promises a generated name has to change too, since that is no longer the only case.

Take the wanted name "Rotor gap" with no calculation of that name present. Today the only possible result is the generated name; with the overload the calculation is called "Rotor gap" and that string is returned. Passing " Rotor gap " gives the same name, because surrounding blanks are trimmed before the checks. If "Rotor gap" already exists, or the argument is "   ", the result is the generated name. With null, the length check fails first, so neither the root text nor the list of calculations is read, and the service still receives GetNewID followed by GetANewCalcName(0), just as it does now.

The comparison is exact, including case, so "rotor gap" is accepted beside "Rotor gap"; the two texts are still distinct, which is all the checks need. Whether the service itself rejects certain characters or lengths still has to be checked, and I do not invent such rules here. Tests should pin down a free name, a padded name, a taken name, the root's text, and blank and null input, each time checking that the returned string equals the Name of the calculation handed to the service. One more test should confirm that the parameterless call still yields the generated name.

@@ -185,13 +185,22 @@
 
         public string AddNewCalculation()
         {
+            return AddNewCalculation(null);
+        }
+
+        /// <summary>
+        /// Adds a calculation under the wanted name if that name can be used, otherwise under a
+        /// generated one. Returns the name that was actually given.
+        /// </summary>
+        public string AddNewCalculation(string sWantedName)
+        {
             Calculation MyCalculation = new Calculation();
 
-            // The new calculation starts with a fresh ID and generated name, a NaN factor, no
-            // archiving, no referenced formula and zero function and unit type references.
+            // The new calculation starts with a fresh ID, the wanted or a generated name, a NaN
+            // factor, no archiving, no referenced formula and zero function and unit type references.
             uint uiID = this._CalculationService.GetNewID();
             MyCalculation.ID = uiID;
-            MyCalculation.Name = this._CalculationService.GetANewCalcName(0);
+            MyCalculation.Name = GetNameForNewCalculation(sWantedName);
             MyCalculation.Factor = Double.NaN;
             MyCalculation.Archive = false;
             MyCalculation.NoRefIDs = -1; // Wenn keine Formule vorhanden, dann -1. Ansonsten zeigt es auf den Index im Basecalc[], auf die Berechnung, welche verwendet wird.
@@ -206,6 +215,23 @@
         }
 
  
+        /// <summary>
+        /// The trimmed wanted name, or a generated one if it is blank, equals the root node's text
+        /// or already belongs to a calculation; the view tells nodes apart by their text.
+        /// </summary>
+        private string GetNameForNewCalculation(string sWantedName)
+        {
+            string sName = (sWantedName == null) ? String.Empty : sWantedName.Trim();
+            bool bUsable = sName.Length > 0 && sName != this.GetRootNodeCalculations();
+
+            for (int i = 0; bUsable && i < this._CalculationService.GetCalculationCounts(); i++)
+            {
+                bUsable = this._CalculationService.AllCalculations[i].Name != sName;
+            }
+
+            return bUsable ? sName : this._CalculationService.GetANewCalcName(0);
+        }
+
         public void SetTreeviewTitelChanged(bool bValue)
         {
             this._CalculationService.TreeviewTitelChanged = bValue;
